The inventory PDF formatter hands a StringBuilder to the PDF writer for the writer's summary of the run. Once GenerateReport returns, that text is thrown away. The Excel formatter builds the same kind of builder and never fills it. A caller that runs a formatter through IReportFormatter has no way to learn what the run produced.

Both inventory formatters should keep a short text summary of their last successful run, so a caller can show it. Each run should start with no summary, and a failed run should leave none.

Today both inventory formatters create a local StringBuilder named summary inside generateImpl. In the PDF formatter it goes to the RTFPDFWriter constructor together with the full target file name, so the writer probably appends its own account of the run. When generateImpl returns, the builder goes out of scope and that text is lost. In the Excel formatter the builder is created and never used, because XMLWriter takes only the data set, the notificator and the config. Whatever the formatter knows about the run is gone the moment generateImpl ends.

What a caller holds is an IReportFormatter. The task engine in the viewer calls Generate on it with the report set's name, its ids, the file and the reports folder. The progress events carry a message, a detailed message and a float. None of that carries an end-of-run description. So the gap is real: the one piece of descriptive output the PDF path already collects has no way out.

The obvious place to expose it would be IReportFormatter itself. But ReportFormatterBase implements that interface explicitly, and other formatters built on the base, such as the storage capacity Excel one, would all have to answer a new member. Changing the shared contract here would force changes in files this task has no business touching. Instead I declare a separate small public interface next to IReportFormatter with a single read-only Summary string. Only the two inventory formatters implement it. A caller that wants the text tests its IReportFormatter for the interface after Generate returns. Formatters that do not implement it simply offer nothing, and every existing call compiles and behaves exactly as now. The interface has to be public even though the formatter classes are internal, because the viewer lives in another project and reaches the formatters only through interfaces.

I also considered adding the summary to FormatterProgressEventArgs as a last progress event. Progress is raised from the base class, not from generateImpl, and its argument type is documented as fixed at construction. Bending it into an end-of-run report would mix two meanings. A property read after Generate returns is simpler and lets the caller decide when to show it.

Each formatter keeps the text in a protected field, m_LastSummary, initialised to string.Empty, so reading Summary before any run gives an empty string rather than null. The first thing generateImpl does, before the report id check, is reset that field to string.Empty. The ordering matters. If the reset came after the check, a second run with empty ids would throw the InvalidOperationException while the first run's summary was still readable, which would describe a report that this run never made. The field is assigned the final text only after GenerateReport returns, so any exception from the writer also leaves the summary empty.

For the PDF formatter the stored text is whatever the writer appended to the builder. The writer might append nothing, and I do not want a successful run to look the same as a failed one. So when the builder is still empty after GenerateReport, the formatter writes one fallback line itself: the report name and the full target file name it passed to the writer. The existing comment about the PDF writer getting the full target file name and the summary builder stays true, so it stays as it is.

For the Excel formatter the writer produces no summary, so the formatter describes what it knows. That is the report name and the folder the path info is built from. The existing comment says only the directory of the target file reaches the writer, and I keep the summary to the same fact. I lift Path.GetDirectoryName(i_TargetFileName) into a local, targetFolder, so the path info and the summary name the same folder from one call. GeneratePathInfoForExcel_ still receives exactly the value it gets today. The Excel summary does not claim a file name, because the writer may choose its own.

The texts are new and go into nothing that existing code reads. The exception message, the Guids, the file extensions and the writer arguments do not change. The report ids are still checked and still not passed on, and the comment saying so still holds. The writers get the same constructor arguments in the same order.

Take an Excel run with report name "Servers" and target "C:\Reports\inv.xml". Today the writer gets path info for "C:\Reports" and the run leaves nothing behind. After the change the writer gets the same path info. Summary then reads "Inventory report "Servers" was written as Excel XML." followed by Environment.NewLine and "Output folder: C:\Reports".

Take a PDF run whose writer appends "12 hosts, 3 clusters". Today that text disappears. After the change Summary returns exactly "12 hosts, 3 clusters". If the same formatter then runs with an empty id list, the exception is thrown as before, and Summary now returns string.Empty instead of the earlier text.

On edge cases, a null report name is formatted as an empty string by AppendFormat, so the summary still builds. Path.GetDirectoryName can return null for a bare root, and AppendFormat renders that as empty too. Neither case throws where today's code would not. The formatter instances are probably created per registration and reused by the factory. That is why the reset at the start of each run matters more than it might seem. A formatter used from two threads at once could see the fields race, but the task engine probably runs one generation at a time, as the current progress handling suggests.

The header comment of the file states what the formatters do, so I extend it to mention the kept summary and its reset rule. The new interface gets a doc comment stating the empty-until-success contract, and each Summary property says what its text contains. The doc comment on ExcelReportConfig and the progress argument type are unaffected.

A test should pin down four things. A fresh formatter reports an empty Summary. A successful PDF run exposes the writer's text unchanged, or the fallback line when the writer appended nothing. An Excel run's summary names the report and the directory of the target file. A run that throws on empty report ids clears a summary left by an earlier successful run.

Showing the text in the viewer is a separate step for whoever owns the task engine. It would be a type test on frm after its Generate call. Nothing here requires it, and without it the viewer behaves exactly as it does now.

@@ -5,6 +5,9 @@
  * over m_File.DataSet and calls GenerateReport on it. Each formatter exposes its Guid through a
  * static GetFormatterType, so the type can be read without an instance, and the instance getType
  * override delegates to it.
+ * Both formatters also keep a short text summary of their last successful run, readable through
+ * IReportSummaryProvider. The summary is emptied at the start of every run, so a run that throws
+ * leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +91,26 @@
     string FileExtension { get; }
   }
 
-  class ReportInventoryExcel : ReportFormatterBase
-  {
+  /// <summary>
+  /// Implemented by formatters that can describe what their last run produced. The text is
+  /// string.Empty until a run completes, and it is reset whenever a new run starts, so a run that
+  /// throws leaves no summary behind. Callers that hold an IReportFormatter can test for this
+  /// interface and read the text after Generate returns.
+  /// </summary>
+  public interface IReportSummaryProvider
+  {
+    string Summary { get; }
+  }
+
+  class ReportInventoryExcel : ReportFormatterBase, IReportSummaryProvider
+  {
+    protected string m_LastSummary = string.Empty;
+
     protected override void generateImpl(Notificator notificator, string i_ReportName, string i_TargetFileName)
     {
+      // Drop the summary of any earlier run first, so a run that fails below reports nothing.
+      m_LastSummary = string.Empty;
+
       if (null == m_ReportIds || m_ReportIds.Count == 0)
         throw new InvalidOperationException("Failed in generating report because report ids array is null or empty.");
 
@@ -102,7 +121,8 @@
 
       // Only the directory of the target file reaches the writer, through the path info. The file
       // name itself is not passed on.
-      config.PathInfo = Utils.GeneratePathInfoForExcel_( Path.GetDirectoryName(i_TargetFileName) );
+      string targetFolder = Path.GetDirectoryName(i_TargetFileName);
+      config.PathInfo = Utils.GeneratePathInfoForExcel_( targetFolder );
 
       StringBuilder summary = new StringBuilder();
 
@@ -111,6 +131,13 @@
       ReportWriters.XMLWriter generator = new ReportWriters.XMLWriter(m_File.DataSet, notificator, config);
       generator.GenerateReport();
 
+      // The XML writer takes no summary builder, so the formatter records what it knows itself:
+      // the report name and the folder the path info was built from. It names no file, because
+      // the file name is not passed to the writer.
+      summary.AppendFormat("Inventory report \"{0}\" was written as Excel XML.", i_ReportName);
+      summary.AppendLine();
+      summary.AppendFormat("Output folder: {0}", targetFolder);
+      m_LastSummary = summary.ToString();
     }
 
 
@@ -129,13 +156,30 @@
       return "xml";
     }
 
-  }
-
-
-  class ReportInventoryPDF : ReportFormatterBase
-  {
+    /// <summary>
+    /// Report name and output folder of the last successful run, or string.Empty before any run
+    /// and after a run that failed.
+    /// </summary>
+    public string Summary
+    {
+      get
+      {
+        return m_LastSummary;
+      }
+    }
+
+  }
+
+
+  class ReportInventoryPDF : ReportFormatterBase, IReportSummaryProvider
+  {
+    protected string m_LastSummary = string.Empty;
+
     protected override void generateImpl(Notificator notificator, string i_ReportName, string i_TargetFileName)
     {
+      // Drop the summary of any earlier run first, so a run that fails below reports nothing.
+      m_LastSummary = string.Empty;
+
       if (null == m_ReportIds || m_ReportIds.Count == 0)
         throw new InvalidOperationException("Failed in generating report because report ids array is null or empty.");
 
@@ -145,6 +189,13 @@
       // builder. The PDF format and the Normal report type are fixed here.
       ReportWriters.RTFPDFWriter generator = new ReportWriters.RTFPDFWriter(notificator, m_File.DataSet, RTFPDFFormat.PDF, ReportType.Normal, i_TargetFileName, summary);
       generator.GenerateReport();
+
+      // Whatever the writer appended becomes the summary of this run. If it appended nothing, a
+      // single line naming the report and the target file still marks the run as successful.
+      if (summary.Length == 0)
+        summary.AppendFormat("Inventory report \"{0}\" was written as PDF to {1}.", i_ReportName, i_TargetFileName);
+
+      m_LastSummary = summary.ToString();
     }
 
     public static Guid GetFormatterType()
@@ -160,6 +211,19 @@
     protected override string getFileExtension()
     {
       return "pdf";
+    }
+
+    /// <summary>
+    /// The text the PDF writer produced during the last successful run, or a line naming the
+    /// report and target file if it produced none. string.Empty before any run and after a run
+    /// that failed.
+    /// </summary>
+    public string Summary
+    {
+      get
+      {
+        return m_LastSummary;
+      }
     }
   }
 
